Captures from the screenshot component always come out at exactly the BoxCollider's x and y size in pixels. Despite the "hi-res" naming, there is no way to get a sharper image without also changing the collider, which is also used for layout. We want a setting on the component, visible in the inspector, that multiplies the capture resolution. It should be called `resolutionScale`. It must apply the same way to the key or LateUpdate capture, the Sprite capture and the raw texture capture. A sprite made from a scaled capture should keep the same on-screen size. Requests larger than the device can handle should be scaled down instead of failing.

Today every capture path in `screenShot` works out its output size the same way. It fetches the BoxCollider, casts `boxC.size.x` and `boxC.size.y` to int, and stores them in `resWidth` and `resHeight`. Those two values size the RenderTexture, the Texture2D, the ReadPixels rectangle, the PNG file name and, for `takeScreenShot`, the Sprite rectangle. The collider therefore decides pixel density as well as framing. A collider of 800.7 by 1200.2 always gives an 800x1200 image, so the only way to get more detail is to resize the collider. That probably also changes what the camera is arranged around.

I want one number that multiplies the pixel count and leaves the collider alone. I'll make it a public int field, `resolutionScale`, defaulting to 1. An int is enough for the common 2x or 3x case, and a whole multiple keeps the output dimensions exact multiples of the base size. A float would need a second rounding step, and the sprite's pixels-per-unit would no longer match cleanly. Being public, it shows in the inspector, which is how this component is probably set up.

The size calculation is currently copied three times, once each in `LateUpdate`, `takeScreenShot` and `takeScreenShotTexture2d`. Adding the scale to three copies invites them to drift apart. So I'll move the collider read and the multiplication into one private method, `UpdateCaptureSize`, and call it from all three places. It sets `resWidth` and `resHeight` as before and returns the scale it actually used, because the Sprite path needs it. The existing comment about truncation ("800.7 gives 800") moves into that method. It stays true because the truncation happens on the collider size before multiplying. The header comment at the top of the file says the texture is "sized by its BoxCollider's x and y", which is no longer the whole story, so I'll mend it. I'll also mend the field comment saying the defaults are replaced by the collider size.

I'm keeping the rest of each capture body as it is rather than merging the three methods into one. They genuinely differ: Apply or not, file or not, destroying the texture or returning it. Merging them is a separate cleanup, not part of this feature.

Order of operations matters. Truncating first and then multiplying gives 800 × 2 = 1600. Multiplying the float first would give 1601.4 → 1601. Truncating first keeps the result an exact multiple, so a scale-2 capture is pixel-for-pixel twice the scale-1 capture. That is what makes the sprite adjustment below exact.

Values below 1 are meaningless here; 0 would produce a zero-sized RenderTexture. So the scale is clamped to at least 1. At the other end, a large multiplier can exceed the largest texture the device supports. I'll compute the highest allowed scale as `SystemInfo.maxTextureSize` divided by the larger of the two base dimensions. I'll clamp to that, but never below 1, so an oversized collider behaves exactly as it does today instead of getting worse. Clamping the multiplier rather than each dimension keeps the aspect ratio. The divisor is guarded with `Mathf.Max(1, …)` so a degenerate zero-size collider doesn't divide by zero. That case already fails when the RenderTexture is created, and I'm not changing that.

For `takeScreenShot`, a sprite from a scaled capture would otherwise appear twice as large in the world. `Sprite.Create` with no pixels-per-unit argument uses 100. I'll pass `100f * scale` explicitly, which at scale 1 is exactly the current 100. A scale-2 sprite then covers the same world area with twice the detail. This is the only caller-visible difference beyond the image size itself.

Two examples. First, a collider of 800.7 by 1200.2 with `resolutionScale` 2 and a max texture size of 8192. Currently this gives an 800x1200 capture named screen_800x1200_<timestamp>.png. With the new setting, maxScale is 8192 / 1200 = 6, so scale 2 stands, and the capture is 1600x2400, named screen_1600x2400_<timestamp>.png. Second, the same collider with `resolutionScale` 10. The scale is clamped to 6, giving 4800x7200 instead of a failed allocation.

Compatibility: with the default of 1, every path produces exactly what it does now, including the sprite's pixels-per-unit. The image sharing code probably calls `takeScreenShotTexture2d` and gets the same texture it gets today unless someone raises the field. The file-name format is unchanged; it just reports the scaled size. The method and field names other code relies on are untouched.

A test should pin down several things. Scale 1 reproduces the truncated collider size. Scale 2 doubles both dimensions exactly. Zero or negative scales act as 1. An oversized scale is reduced so that neither dimension exceeds `SystemInfo.maxTextureSize`. The sprite's `bounds` size is the same at scale 1 and scale 2 for the same collider.

@@ -1,6 +1,7 @@
 /*
- * Renders this object's Camera into an offscreen texture sized by its BoxCollider's x and y, then
- * reads the pixels back. Depending on the call, it saves a PNG under the persistent data path,
+ * Renders this object's Camera into an offscreen texture sized by its BoxCollider's x and y times
+ * resolutionScale, then reads the pixels back. Depending on the call, it saves a PNG under the
+ * persistent data path,
  * returns a Sprite, or returns the raw texture. The camera is enabled for the capture and disabled
  * afterwards. LateUpdate captures when TakeHiResShot was called or the K key is pressed.
  */
@@ -13,10 +14,37 @@
     private bool takeHiResShot = false;
     static string fName;
     /// <summary>
-    /// These defaults are replaced by the collider size on each capture.
+    /// These defaults are replaced by the scaled collider size on each capture.
     /// </summary>
     int resWidth = 2550;
     int resHeight = 3300;
+
+    /// <summary>
+    /// Multiplier applied to the collider size when capturing. 1 keeps the collider size; 2 renders
+    /// twice as many pixels in each direction. Values below 1 are treated as 1, and the value is
+    /// lowered if the result would exceed the largest texture the device supports.
+    /// </summary>
+    public int resolutionScale = 1;
+
+    /// <summary>
+    /// Sets resWidth and resHeight from the collider size and returns the scale actually used.
+    /// </summary>
+    int UpdateCaptureSize()
+    {
+        BoxCollider boxC = GetComponent<BoxCollider>();
+
+        // Collider size in its own units, truncated to int, so 800.7 gives 800, before scaling,
+        // so the result is always a whole multiple of the base size.
+        int baseWidth = (int)boxC.size.x;
+        int baseHeight = (int)boxC.size.y;
+
+        int maxScale = SystemInfo.maxTextureSize / Mathf.Max(1, Mathf.Max(baseWidth, baseHeight));
+        int scale = Mathf.Clamp(resolutionScale, 1, Mathf.Max(1, maxScale));
+
+        resWidth = baseWidth * scale;
+        resHeight = baseHeight * scale;
+        return scale;
+    }
 
     /// <summary>
     /// The name holds the size and a timestamp to the second, so two captures of the same size
@@ -38,11 +66,7 @@
         takeHiResShot |= Input.GetKeyDown("k");
         if (takeHiResShot)
         {
-            BoxCollider boxC = GetComponent<BoxCollider>();
-
-            // Collider size in its own units, truncated to int, so 800.7 gives 800.
-            resWidth = (int)boxC.size.x;
-            resHeight = (int)boxC.size.y;
+            UpdateCaptureSize();
 
             GetComponent<Camera>().enabled = true;
             RenderTexture rt = new RenderTexture(resWidth, resHeight, 24);
@@ -68,10 +92,7 @@
 
     public Sprite takeScreenShot()
     {
-        BoxCollider boxC = GetComponent<BoxCollider>();
-
-        resWidth = (int)boxC.size.x;
-        resHeight = (int)boxC.size.y;
+        int scale = UpdateCaptureSize();
 
         GetComponent<Camera>().enabled = true;
         RenderTexture rt = new RenderTexture(resWidth, resHeight, 24);
@@ -90,7 +111,9 @@
         System.IO.File.WriteAllBytes(filename, bytes);
         GetComponent<Camera>().enabled = false;
         // Pivot at the centre; the texture is kept because the sprite draws from it.
-        return Sprite.Create(screenShot, new Rect(0f, 0f, resWidth, resHeight), new Vector2(0.5f, 0.5f));
+        // Pixels per unit grows with the scale (100 is the default) so the sprite keeps the same
+        // world size and only gains detail.
+        return Sprite.Create(screenShot, new Rect(0f, 0f, resWidth, resHeight), new Vector2(0.5f, 0.5f), 100f * scale);
     }
 
 
@@ -101,10 +124,7 @@
     /// </summary>
     public Texture2D takeScreenShotTexture2d()
     {
-        BoxCollider boxC = GetComponent<BoxCollider>();
-
-        resWidth = (int)boxC.size.x;
-        resHeight = (int)boxC.size.y;
+        UpdateCaptureSize();
 
         GetComponent<Camera>().enabled = true;
         RenderTexture rt = new RenderTexture(resWidth, resHeight, 24);
